When a frame fails its check byte, the parser throws away every byte it consumed since the start byte and only then looks for a new start. If that start byte was really a stray 0xFE in line noise, a genuine frame that began inside those bytes is lost too. A noise byte of 0xFE followed by a large length byte can swallow several real frames. On a mismatch, the parser should look again at the bytes that followed the false start byte, so that real frames among them are still delivered. This must also work when input arrives in chunks.

DataParser steps each byte through a state machine held in fields. The states are Sop, Len, Type, Cmd, Data and Fcs. A 0xFE seen in Sop clears dataPos and fcs and moves to Len. Each later byte is stored in parseData and folded into the running XOR. In the Fcs state the received byte is compared with that XOR. On a match, a ComParserData carrying an MtMsg tag goes to DataParserCallback. On a mismatch, a long error text is logged, ParserReset is called, and parserState is set to Sop again. The comment there says the bytes that follow the bad check byte are scanned for a fresh start byte.

That comment describes the weakness exactly. Only bytes after the check byte get another chance. The length, type, command, payload and check byte of the failed frame are consumed and never looked at again. A failed check mostly means the start byte was not a start byte at all, so this is the wrong thing to throw away. The real frame, if there is one, starts somewhere inside those consumed bytes.

Here is a concrete case. Take the input FE 03 FE 02 61 08 00 07 6C: one stray FE 03 of noise, then a well-formed frame. Today the first FE is taken as the start and 03 as the length. The real start byte FE becomes the type, 02 the command, and 61 08 00 the three payload bytes. The 07 is then compared as the check byte. The running value is 03^FE^02^61^08^00 = 0x96, which is not 0x07, so the frame is logged and dropped. The parser goes back to Sop, and 6C is only logged as "Looking For SOP". The real frame, whose check is 02^61^08^00^07 = 0x6C, never reaches the callback.

The fix is to remember what a candidate frame consumed and to replay it when the check fails. I add a raw list to ParseData. It holds every byte accepted after the start byte: the length when it passes the 252 limit, the type, the command, and each payload byte. In the mismatch branch the bad check byte is appended as well, because it could itself be the real 0xFE. The list is copied to an array, ParserReset is called, and the array is fed back through DataParser. The false start byte is not in the list, so each rescan is strictly shorter than the frame it came from. A rescan can trigger its own nested rescan, but the nesting has to end.

Calling DataParser on the rescan bytes is the smallest way to get this right. All parser state lives in fields, and the loop index and parseByte are locals of each call. The inner call therefore runs the saved bytes through exactly the same switch, and the outer loop then continues with the next input byte. The alternative is to pull the whole switch out into a per-byte method. That would move most of the method for no behavioural gain. A queue of pending bytes would also work, but it adds bookkeeping just to reproduce what the recursive call already gives.

Rejected length bytes stay out of the list on purpose. The Len state keeps waiting when a byte above 252 arrives, so a run of such bytes could otherwise grow the list without bound. Leaving them out also changes nothing in effect. A 0xFE rejected as a length already acts as a second start for the frame that follows, because the parser is still waiting for a length. Bytes 0xFD and 0xFF are not start bytes, so rescanning them would only produce "Looking For SOP" logs. This keeps the list at most one length, one type, one command, up to 252 payload bytes and one check byte, so the recursion depth stays small.

One line has to go for this to work: the unconditional parserState = ParserState.Sop at the end of the Fcs case. After a rescan the parser may be part way into a new frame. In the example it is already sitting in Fcs when the rescan ends. Forcing Sop afterwards would throw that progress away again. Both branches already call ParserReset, which sets Sop, so removing the line changes nothing on the success path.

The raw list needs no clearing in the Sop branch. It is created by the field initializer, so the constructor gets a fresh one, and ParserReset builds a new ParseData. With the forced assignment gone, those are the only ways back to Sop, so the list is always empty when a start byte is accepted. The default case for an impossible state calls ParserReset too and starts clean.

With the new code, the example runs differently. The failed frame leaves raw holding 03 FE 02 61 08 00 07. The rescan logs 03 as "Looking For SOP" and takes FE as the start. Then 02 is the length, 61 the type, 08 the command, and 00 07 the payload, which leaves the parser in Fcs with a running value of 0x6C. The rescan array is now used up, and the outer loop hands over its next byte, 6C. It matches, and an MtMsg with length 2, type 0x61, command 0x08 and payload 00 07 is posted.

Chunked input works too, which matters because the serial and OTA callers feed whatever the port delivers. Split the same bytes as FE 03 FE 02 61 and then 08 00 07 6C. The first call stops inside Data with one payload byte stored, and the second call finishes the false frame at 07. The rescan then rebuilds the real frame from the saved bytes, and 6C completes it within the second call. Nothing depends on where the chunk boundary falls.

Existing behaviour on good input does not change. A valid frame never enters the mismatch branch, so nothing is replayed. The existing test sequence still yields exactly one frame: first the noise 00, then FE 02 61 08 00 07 6C split over three calls, then FE 02 61 08 00 07 6D, whose check byte is wrong. The rescan of 02 61 08 00 07 6D finds no 0xFE, so those bytes are only logged as "Looking For SOP" and the frame count stays at one. The differences a caller could see on bad input are extra log lines from the rescans, plus frames that are now recovered where they used to be lost. The FCS error text itself is unchanged and still says the message will be discarded. That remains true of the failed candidate.

A callback that runs during a rescan sees ordinary frames. Each one is built from its own parseData.data, because ParserReset replaces the ParseData before the rescan starts. The return value of DataParser is still true for any non-empty input. The inner call's result is ignored, and since the rescan array always holds at least the check byte, it would be true anyway.

Tests should pin down three things. First, the FE 03 FE 02 61 08 00 07 6C stream delivers exactly one frame, with payload 00 07, type 0x61 and command 0x08. Second, the same bytes split at several boundaries give the same result. Third, a frame with a bad check byte and no 0xFE inside still produces no frame. A case where the bad check byte is itself 0xFE should also be covered. For example, FE 01 00 00 05 FE 00 21 02 23: the first candidate is length 1, type 0x00, command 0x00, payload 05, running value 01^00^00^05 = 0x04. Its check byte FE fails, and the rescan of 01 00 00 05 FE starts a new frame at that FE. That zero-length frame completes with 00 21 02 23 and must be delivered.

Alongside this, the file header and the ParseData summary need to describe the rescan. The comment in the mismatch branch also has to say which bytes are rescanned, because its current wording would become false.

@@ -4,8 +4,9 @@
  * keeping the state and the partial frame in fields so a frame split across calls resumes where
  * the previous call stopped. The check byte is an XOR of length, type, command and payload. On a
  * match, the payload and header go to DataParserCallback as a ComParserData carrying an MtMsg tag;
- * on a mismatch the frame is logged and dropped, and ParserReset returns to hunting for the start
- * byte.
+ * on a mismatch the frame is logged and dropped, ParserReset returns to hunting for the start
+ * byte, and every byte that followed the false start byte is parsed again, so a real frame that
+ * began inside the dropped one is still found.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,17 @@
         }
 
         /// <summary>
-        /// Frame being assembled: dataPos counts payload bytes received so far and fcs is the
-        /// running XOR.
+        /// Frame being assembled: dataPos counts payload bytes received so far, fcs is the
+        /// running XOR and raw records the bytes accepted since the start byte.
         /// </summary>
         public class ParseData
         {
+            /// <summary>
+            /// Every byte accepted after the start byte (length, type, command and payload), kept
+            /// so they can be rescanned for a genuine start byte if the frame fails its check.
+            /// Length bytes rejected for exceeding the maximum are not recorded.
+            /// </summary>
+            public ArrayList raw = new ArrayList();
             public byte length;
             public byte dataPos;
             public byte type;
@@ -108,6 +115,7 @@
                                 if (parseByte <= 252)
                                 {
                                     parseData.length = parseByte;
+                                    parseData.raw.Add(parseByte);
                                     parseData.fcs ^= parseByte;
                                     parserState = ParserState.Type;
                                 }
@@ -121,6 +129,7 @@
                         case ParserState.Type:
                             {
                                 parseData.type = parseByte;
+                                parseData.raw.Add(parseByte);
                                 parseData.fcs ^= parseByte;
                                 parserState = ParserState.Cmd;
                             }
@@ -129,6 +138,7 @@
                         case ParserState.Cmd:
                             {
                                 parseData.cmd = parseByte;
+                                parseData.raw.Add(parseByte);
                                 parseData.fcs ^= parseByte;
 
                                 // A zero length skips the payload state, and the next byte is
@@ -151,6 +161,7 @@
                                     parseData.data = new ArrayList();
                                 }
                                 parseData.data.Add(parseByte);
+                                parseData.raw.Add(parseByte);
                                 parseData.fcs ^= parseByte;
                                 // dataPos is compared after incrementing, so a length of 3 moves
                                 // to the check state right after the third payload byte.
@@ -205,12 +216,23 @@
 
                                     SharedObjects.log.Write(Logging.MsgType.Error, moduleName, parserErr);
 
-                                    // After dropping the frame, the bytes that follow the bad
-                                    // check byte are scanned for a fresh start byte.
+                                    // The start byte that opened this frame was evidently not a
+                                    // real one, so a genuine frame may begin anywhere among the
+                                    // bytes consumed since. Those bytes, including the bad check
+                                    // byte, are fed through the parser again after the reset so
+                                    // such a frame is not lost. The false start byte itself is
+                                    // not replayed, so each rescan is shorter than the frame it
+                                    // comes from and nested rescans always end.
+                                    parseData.raw.Add(parseByte);
+                                    byte[] rescanData = (byte[])parseData.raw.ToArray(typeof(byte));
+
                                     ParserReset();
-                                }
-
-                                parserState = ParserState.Sop;
+
+                                    // The rescan may leave the parser part way into a new frame;
+                                    // the remaining input of this call continues from there, so
+                                    // the state is not forced back to Sop afterwards.
+                                    DataParser(rescanData);
+                                }
                             }
                             break;
 
